The two UpdateFilter overloads in CReportFilter each spell out how a value set replaces the one already held under a filter name, once for base filters and once for detail filters. That makes four copies of one rule, in two slightly different wordings, plus hand-written loops just to pick the filter to work on. Anyone changing how values are stored has to find and match every copy. The rule should exist once and both overloads should read plainly. Callers must see no difference: same signatures, same keys, same filters touched, same silent outcomes.

Both UpdateFilter overloads do one small thing at their core: put a HashSet into a dictionary under the name of a FilterName member, displacing whatever set is there. The present code writes that out four times. In each overload the base branch checks ContainsKey, calls Remove and then calls Add on BaseFilters, and further down the detail path does the same three steps on dicFilter. None of the copies is wrong. The trouble is that they have to stay identical by hand, and nothing enforces it.

They already differ in wording. The base copies call p_enumFilterName.ToString() three times in the loop body, while the detail copies keep the result in strFilterName and use that. A reader has to compare them to be sure that both produce the same key. The comment on the detail side says exactly that, which tells me the point is not obvious from the code itself.

The key matters outside this class. FilterUtil looks up FilterName.MasterData.ToString() in the BaseFilters of Filters[0], so the member name as a string is something other code relies on. If one of the four copies ever built its key differently, a lookup like that would miss without any error. Having one place that turns the enum value into a key removes that risk, and the form of the key stays as it is.

So I want one private static method, SetFilterValues, which takes the dictionary, the filter name and the value set. It can be static because it needs nothing from the instance. Its parameter is an IDictionary of string to HashSet of string, since all it needs is keyed assignment. DetailFilters is assigned to a Dictionary of that shape today, and BaseFilters is used with the same operations, so both should pass without a cast; the compiler settles that.

Inside it I use the indexer instead of the check, Remove and Add sequence. The current comment explains that the removal exists because Dictionary.Add throws on an existing key. Assigning through the indexer has no such problem: it adds a missing key and overwrites a present one. Take a base update for MasterData with a set holding "A", followed by another with a set holding "B". Today the first call finds no key and adds it, and the second finds the key, removes it and adds the new set. With the indexer the first call creates the entry and the second overwrites it. Either way, one MasterData entry remains and it refers to the second set.

One subtle property has to survive: the set is stored by reference, not copied. The existing comment says that every filter receives the same HashSet instance, so a later change to that set shows up in all of them. That may or may not be what someone would design afresh, but it is current behaviour and this is not the place to alter it. The method stores the reference it is given, and the comment about sharing stays; only its explanation of why the key is removed first has to go, because it would no longer be true.

The detail path can then shrink as well. At present dicFilter starts as null, is filled only when the type is Details, and a null check returns early for everything else. That is a roundabout way to say "only for Details". A single condition on p_enumFilterType says it directly. The null check also covers a second case, a Details call on a filter whose DetailFilters is null, which quietly does nothing today. I keep that by testing DetailFilters in the same condition, so such a call does not start throwing.

The loops that select the filter deserve the same treatment, as they hide simple questions behind a temporary and a break. In the connection overload the loop asks for the first entry for which IsConnectionMatch is true, which is what List.Find does, including returning null when nothing matches. The oFilter null check that follows therefore keeps working untouched. No new import is needed, because Find belongs to List itself.

In the overload without a connection, the loop takes whatever comes first and breaks at once. With an empty list the body never runs and oFilter stays null; with two filters it ends up as the one at index 0. A conditional on Count gives null for the empty list and m_lstFilters[0] for the other case. I keep the result in oFilter rather than branching on Count alone, because a null first entry also leads into the null check today, and this form preserves that.

I considered going further and moving the whole base and detail dispatch into a shared method, or having one overload call the other. Calling across does not fit: one overload needs a connection to match on and returns early without one, the other deliberately ignores connections. A shared dispatcher would work, but the short loop over this.Filters reads well next to the selection it follows, and once the storage rule lives in one place, what is left in each overload is small. I prefer to stop there.

For callers nothing should be observable. Both public signatures stay, including the default of FilterType.Base. Dictionary promises no enumeration order, so replacing a value in place rather than removing and adding it breaks no guarantee; in practice the entry probably lands in the same position anyway. The set instance handed in is still the one held afterwards.

Tests should pin the rule through the public overloads. Updating the same name twice leaves one entry holding the second set, for Base and for Details, in both overloads. A Base update over two filters gives both the same instance. A Details update through a connection reaches only the first matching filter, and without a connection only the filter at index 0. An empty list is also worth covering in each overload, since that is where Find and the Count test have to produce null.

@@ -57,18 +57,10 @@
          if ( m_lstFilters == null )
             m_lstFilters = new List<CFilter>();
 
-         CFilter oFilter = null;
          // Reuses the first filter whose IsConnectionMatch accepts the connection. Only when none
          // matches is a new filter for that connection appended, so one call adds at most one
          // filter.
-         foreach ( CFilter oTempFilter in m_lstFilters )
-         {
-            if ( oTempFilter.IsConnectionMatch( p_oConnection ) )
-            {
-               oFilter = oTempFilter;
-               break;
-            }
-         }
+         CFilter oFilter = m_lstFilters.Find( oTempFilter => oTempFilter.IsConnectionMatch( p_oConnection ) );
 
          if ( oFilter == null )
          {
@@ -81,33 +73,18 @@
          {
             // Base values go to every filter in the list, including one just added, and each
             // filter receives the same HashSet instance, so a later change to that set is seen by
-            // all of them. The key is removed before Add because Dictionary.Add throws on an
-            // existing key; updating the same name twice leaves only the second set.
+            // all of them.
             foreach( CFilter oTempFilter in this.Filters )
             {
-               if ( oTempFilter.BaseFilters.ContainsKey( p_enumFilterName.ToString() ) )
-                  oTempFilter.BaseFilters.Remove( p_enumFilterName.ToString() );
-
-               oTempFilter.BaseFilters.Add( p_enumFilterName.ToString(), p_hsValues );
+               SetFilterValues( oTempFilter.BaseFilters, p_enumFilterName, p_hsValues );
             }
             
          }
 
-         // dicFilter stays null for Base and for any type other than Details, so those calls end
-         // at the return below, after the base update.
-         Dictionary<string, HashSet<string>> dicFilter = null;
-         if ( p_enumFilterType == FilterType.Details )
-            dicFilter = oFilter.DetailFilters;
-
-         if ( dicFilter == null )
-            return;
-
-         // The key is the enum member's name, the same form used for the base filter keys.
-         string strFilterName = p_enumFilterName.ToString();
-         if ( dicFilter.ContainsKey( strFilterName ) )
-            dicFilter.Remove( strFilterName );
-
-         dicFilter.Add( strFilterName, p_hsValues );
+         // Detail values go only to the filter chosen above. A type other than Base and Details
+         // stores no values.
+         if ( p_enumFilterType == FilterType.Details && oFilter.DetailFilters != null )
+            SetFilterValues( oFilter.DetailFilters, p_enumFilterName, p_hsValues );
       }
 
       /// <summary>
@@ -126,12 +103,7 @@
          // Takes the first filter regardless of its connection, or appends a connection-less
          // filter when the list is empty. The base and detail writes below follow the same rules
          // as in the connection overload.
-         CFilter oFilter = null;
-         foreach( CFilter oTempFilter in m_lstFilters )
-         {
-            oFilter = oTempFilter;
-            break;
-         }
+         CFilter oFilter = m_lstFilters.Count > 0 ? m_lstFilters[0] : null;
 
          if ( oFilter == null )
          {
@@ -145,25 +117,12 @@
          {
             foreach ( CFilter oTempFilter in this.Filters )
             {
-               if ( oTempFilter.BaseFilters.ContainsKey( p_enumFilterName.ToString() ) )
-                  oTempFilter.BaseFilters.Remove( p_enumFilterName.ToString() );
-
-               oTempFilter.BaseFilters.Add( p_enumFilterName.ToString(), p_hsValues );
-            }
-         }
-
-         Dictionary<string, HashSet<string>> dicFilter = null;
-         if ( p_enumFilterType == FilterType.Details )
-            dicFilter = oFilter.DetailFilters;
-
-         if ( dicFilter == null )
-            return;
-
-         string strFilterName = p_enumFilterName.ToString();
-         if ( dicFilter.ContainsKey( strFilterName ) )
-            dicFilter.Remove( strFilterName );
-
-         dicFilter.Add( strFilterName, p_hsValues );
+               SetFilterValues( oTempFilter.BaseFilters, p_enumFilterName, p_hsValues );
+            }
+         }
+
+         if ( p_enumFilterType == FilterType.Details && oFilter.DetailFilters != null )
+            SetFilterValues( oFilter.DetailFilters, p_enumFilterName, p_hsValues );
       }
 
       public override void DebugDisplay()
@@ -248,5 +207,18 @@
          this.Type = (int)ReportType.None;
          this.Filters.Clear();
       }
+
+      /// <summary>
+      /// Stores the value set under the filter name, replacing any set already held for that name
+      /// </summary>
+      /// <param name="p_dicFilter"></param>
+      /// <param name="p_enumFilterName"></param>
+      /// <param name="p_hsValues"></param>
+      private static void SetFilterValues( IDictionary<string, HashSet<string>> p_dicFilter, FilterName p_enumFilterName, HashSet<string> p_hsValues )
+      {
+         // The key is the enum member's name. Assigning through the indexer adds a missing key and
+         // overwrites an existing one, so updating the same name twice leaves only the second set.
+         p_dicFilter[p_enumFilterName.ToString()] = p_hsValues;
+      }
    }
 }
